The snapshot peak margin import and the common scrip master import can reply with the plain success message when the day's file was never found. When a download fails, the snapshot import still goes on with the file that was not fetched, and the error text does not say which file is absent.

Any file that cannot be found, fetched or unpacked should count as missing. It should not be imported, and the reply should give its code and transaction date after the existing "does not exist" message. For snapshot files, also give the row's operation and permitted segment. Callers comparing that message exactly will notice the added detail.

Both imports answer only with a string, so that string is all an operator or a scheduler has to judge the run by. A file can go missing in three ways: the query yields no path, TryDownloadSifi returns false, or unpacking yields an empty path. The present code treats these three differently, and one of them leaves no trace at all.

The silent one is the empty query result. In the snapshot loop the download sits behind a test that lcFilePath is not blank, and the only lines that add to lcStatementError for a row are inside that block. A row with no path therefore adds no error. The common scrip master does the same with its second file: the comment above the lcFilePath1 test says outright that nothing is appended and the reply is SuccessfulMessage alone. Take the "MC" file as fetched and the "CM" query as returning nothing for 2024-03-05. Today the reply is SuccessfulMessage, although the transfer is skipped. It should be DonotExistWebPath followed by " [CM 2024-03-05] ".

The second gap is the failed snapshot download. A false return adds DonotExistWebPath but leaves lcFilePath set, so the import block below still runs on a name that was never fetched. At best there is no such file in the download folder; at worst a leftover of the same name gets imported. For exchange "EX" with OPERATION "A" and CSEGMENTPERMITTED "B", the reply today is DonotExistWebPath, then whatever the import returns, then "EX". I want DonotExistWebPath plus " [EX A B 2024-03-05] " and no import for that row.

The simplest way to get there is to let an empty path mean one thing: no usable file. A false download clears the path, an empty unpack already leaves it blank, and a query without a result never filled it. A single test after the download block then covers all three cases. The alternative is to keep an error line in each branch and add an else for the empty query, but that repeats the same text three times per file and makes it easy to miss a branch again, which is how the present gap comes about.

The wording belongs in one small private method, MissingFileStatement, which takes a label and a date. DonotExistWebPath stays at the front, so a caller that looks for that text at the start still finds it; one that compares the whole reply for equality will see a difference, and the request accepts that. I format the date as yyyy-MM-dd so that day and month cannot be confused. The trailing space keeps several missing files, or the import text that follows, from running together. I pass the statement as an argument to string.Format, not as part of the format, so any braces in it do no harm.

For the snapshot label I join tcExchange, OPERATION and CSEGMENTPERMITTED by plain concatenation. That tolerates a null in any of them and does not depend on the exact types of the row's fields. I leave tcExchange untrimmed for the same reason: calling Trim on the missing-file route would add a new way to throw. Several rows can be missing in one call, and each then adds its own entry, which is useful because the entries differ by operation and segment.

The first scrip master file needs the same treatment, though only its text changes: a failed download or a blank path already adds DonotExistWebPath, and the entry now carries "MC" and the date. The second file is still queried only when lcStatement is empty, so a reply never lists both codes. Three comments describe the old behaviour, among them the example of a combined reply, and they have to be brought into line.

A test should pin down four things: an empty query result for the "CM" file no longer gives a success reply; a failed snapshot download makes no import call; one missing row and one imported row give the missing entry first and the import text after it; and a run in which every file arrives still replies with SuccessfulMessage and the import text. The query and download helpers probably need substitutes for that, which I still have to check.

@@ -83,7 +83,8 @@
                         QuerySifiData(Model.TradeLabFileVariables.BodShortPath, tFirmNumber, tcExchange, string.Empty,
                             Convert.ToDateTime(dTransactionDate), ref _lcErrorMsg, ref lcFilePath);
 
-                        // The download is attempted only when the query returned a file path.
+                        // The download is attempted only when the query returned a file path. A row
+                        // without one is reported as missing after this block.
                         if (!string.IsNullOrWhiteSpace(lcFilePath))
                         {
                             // Trimmed exchange "NSE" selects NSESnapPeakPath and "BSE" selects
@@ -94,23 +95,26 @@
                                 : (tcExchange.Trim() == "BSE" ? Model.TradeLabFileVariables.BSESnapPeakPath :
                                     Model.TradeLabFileVariables.MCXSXSnapPeakPath);
                             // The local target is the same file name inside the download folder.
-                            // On a false return only DonotExistWebPath is added, and lcFilePath
-                            // keeps its value, so the import block below is still reached.
+                            // A false return clears lcFilePath, so a file that was not fetched is
+                            // reported below and never reaches the import.
                             if (!TryDownloadSifi(loUser, tcExchange.Trim(), Path.Combine(_lcErrorMsg, lcFilePath),
                                     bllBase.PathCombine(bllBase.getDownloadPath(), lcFilePath), false, null, path, Model.Statements.ImportIncorrectFilePath, Model.Statements.FTPcredentialsErrorPath))
-                                lcStatementError += Model.Statements.DonotExistWebPath;
+                                lcFilePath = string.Empty;
                             else
                             {
                                 // The extension test uses the local target path. DecompressGzip
                                 // returns the unpacked file's path, which replaces lcFilePath.
                                 if (Path.GetExtension(bllBase.PathCombine(bllBase.getDownloadPath(), lcFilePath)).ToLower() == ".zip")
                                     lcFilePath = DecompressGzip(bllBase.PathCombine(bllBase.getDownloadPath(), lcFilePath));
-
-                                // An empty result from unpacking both records the error and, by
-                                // clearing lcFilePath, skips this row's import.
-                                if (string.IsNullOrWhiteSpace(lcFilePath)) lcStatementError += Model.Statements.DonotExistWebPath;
                             }
                         }
+
+                        // An empty path means the query found nothing, the download failed or the
+                        // unpacking gave no file. The row is named in the reply and not imported.
+                        if (string.IsNullOrWhiteSpace(lcFilePath))
+                            lcStatementError += MissingFileStatement(tcExchange + " " + lo.OPERATION + " " + lo.CSEGMENTPERMITTED,
+                                Convert.ToDateTime(dTransactionDate));
+
                         // The import receives only the file-name part of lcFilePath, with the
                         // fixed type "SNAPSHOTPEAKMARGIN".
                         if (!string.IsNullOrWhiteSpace(lcFilePath))
@@ -128,9 +132,9 @@
                 else
                     lcStatementError = Model.Statements.DonotExistWebPath;
 
-                // Example: one failed download and one import returning "X" for "BSE" yield
-                // DonotExistWebPath + "XBSE". With no error, the reply is SuccessfulMessage +
-                // "XBSE".
+                // Example: one missing file and one import returning "X" for exchange "EX" yield
+                // the MissingFileStatement text + "XEX". With no error, the reply is
+                // SuccessfulMessage + "XEX".
                 if (!string.IsNullOrWhiteSpace(lcStatementError))
                     return lcStatementError + lcStatement;
                 else
@@ -170,14 +174,15 @@
                 // literal "CM", and the incorrect-path statement gets "CM" appended.
                 if (!TryDownloadSifi(loUser, "MC", Path.Combine(lcErrorMsg, lcFilePath),
                         bllBase.PathCombine(bllBase.getDownloadPath(), lcFilePath), false, null, "CM", Model.Statements.ImportIncorrectFilePath + @"CM", Model.Statements.FTPcredentialsErrorPath))
-                    lcStatement += Model.Statements.DonotExistWebPath;
+                    lcFilePath = string.Empty;
                 else
                 {
                     if (Path.GetExtension(bllBase.PathCombine(bllBase.getDownloadPath(), lcFilePath)).ToLower() == ".zip")
                         lcFilePath = DecompressGzip(bllBase.PathCombine(bllBase.getDownloadPath(), lcFilePath));
-
-                    if (string.IsNullOrWhiteSpace(lcFilePath)) lcStatement += Model.Statements.DonotExistWebPath;
                 }
+
+                if (string.IsNullOrWhiteSpace(lcFilePath))
+                    lcStatement += MissingFileStatement("MC", Convert.ToDateTime(dTransactionDate));
 
                 // The second file is fetched only when the first step appended nothing to
                 // lcStatement.
@@ -188,21 +193,21 @@
                     QuerySifiData(Path.Combine(Model.TradeLabFileVariables.BodShortPath), tFirmNumber, "CM", string.Empty,
                         Convert.ToDateTime(dTransactionDate), ref lcErrorMsg, ref lcFilePath1);
 
-                    // When this query returns no path, nothing is appended. lcStatement then stays
-                    // empty, the transfer below is skipped, and the reply is SuccessfulMessage
-                    // alone.
+                    // When this query returns no path, the download is not attempted and the file
+                    // is reported as missing below, just like a failed download.
                     if (!string.IsNullOrWhiteSpace(lcFilePath1))
                     {
                         if (!TryDownloadSifi(loUser, "CM", Path.Combine(lcErrorMsg, lcFilePath1), bllBase.PathCombine(bllBase.getDownloadPath(), lcFilePath1), false, null, Model.TradeLabFileVariables.NSECMNonPopulateScripPath, Model.Statements.ImportIncorrectFilePath, Model.Statements.FTPcredentialsErrorPath))
-                            lcStatement += Model.Statements.DonotExistWebPath;
+                            lcFilePath1 = string.Empty;
                         else
                         {
                             if (Path.GetExtension(bllBase.PathCombine(bllBase.getDownloadPath(), lcFilePath1)).ToLower() == ".zip")
                                 lcFilePath1 = DecompressGzip(bllBase.PathCombine(bllBase.getDownloadPath(), lcFilePath1));
-
-                            if (string.IsNullOrWhiteSpace(lcFilePath1)) lcStatement += Model.Statements.DonotExistWebPath;
                         }
                     }
+
+                    if (string.IsNullOrWhiteSpace(lcFilePath1))
+                        lcStatement += MissingFileStatement("CM", Convert.ToDateTime(dTransactionDate));
                 }
 
                 if (string.IsNullOrWhiteSpace(lcStatement))
@@ -354,6 +359,16 @@
             return lcTarget.StartsWith(lcBase, StringComparison.OrdinalIgnoreCase) && lcTarget.Length > lcBase.Length;
         }
 
+        /// <summary>
+        /// Builds the reply text for one file that could not be found, fetched or unpacked.
+        /// Example: label "CM" on 5 March 2024 gives DonotExistWebPath + " [CM 2024-03-05] ". The
+        /// trailing space separates the entry from whatever text follows it.
+        /// </summary>
+        private static string MissingFileStatement(string tcLabel, DateTime tdTransactionDate)
+        {
+            return string.Format("{0} [{1} {2:yyyy-MM-dd}] ", Model.Statements.DonotExistWebPath, tcLabel, tdTransactionDate);
+        }
+
         /// <summary>The file or folder a caller names to import from, refused unless it lies under the download folder.</summary>
         private static string DownloadSource(string tcPath)
         {
